The server-section round-trip tests only check in Check the values that were edited. A save that drops or rewrites entries next to the edited ones would still pass: the fixture's 404 error, the Compression filter, the `.txt` mime map, the FastCGI and restriction entries and several attributes that were only read. Every test also saves once and never edits on top of an earlier save. The recording of schema methods is only checked for a single, non-repeating order. Widen the tests so that these cases are pinned down too.

The file tests server-wide configuration sections through a `ConfigFolder` fixture. Each round-trip test reads a few fixture values inside `folder.Change`, edits some of them, and then opens the configuration again in `folder.Check`. The header comment states the idea: an assertion in Check only passes if the edit was written out and loaded back. The weakness is in what Check looks at. In every test it asserts only the values that Change set. Nothing in Check confirms that the untouched fixture data is still there after the save.

Take the HTTP errors test. Change reads the 404 entry's path "404.htm" and its response mode `ResponseModeFile`. It adds a 500 entry with path "500.htm" and sets its mode to `ResponseModeExecuteURL`. Check then asserts only the 500 entry's response mode. A writer could drop the 404 entry, or save the new 500 entry without its path, and the test would stay green. The same holds for the filters: Check counts two `IsapiFilters` but never looks at which paths they carry. For mime maps, Check reads back `.json` but not the fixture's `.txt`.

The authentication test has the same gap. It sets the anonymous password but never confirms that `userName` is still "IUSR". It turns on basic authentication without checking `defaultLogonDomain`. It changes `MaxRequestEntityAllowed` and `ExecuteInMta` on the ASP section, while `CodePage` 1252 and `BufferingLimit` 4194304 sit next to them unchecked. It adds a header limit while `MaxAllowedContentLength` of 30000000 goes unchecked. The header limit is also only looked up by the lower-case key after the save. The case-insensitive match that Change relies on is not checked against the saved data with the original "Content-Type" spelling.

In the FastCGI test, Change shows three facts about the collection. The php entry with empty arguments has `MaxInstances` 4. The php7 path with empty arguments does not exist. The php7 path with "-d x=1" does exist. Only the last one is checked after the save. That is the interesting case: the test adds a php8 entry and edits the php7 "-d x=1" entry. A save that merged entries by path alone, or collapsed the arguments, could produce a php7 entry with empty arguments or lose the php one. Check would not notice. The restriction lookups show the same gap. The lower-case "c:" match is shown before the save, but after it only the exact-case perl path is tried.

The proxy test sets `ReverseRewriteHostInResponseHeaders` and confirms that `PreserveHostHeader` stays false. It does not confirm that `Enabled` stays true. It does not check that the trace provider's first area is still "Security", or that the ModSecurity `ConfigFile` survives when `Enabled` and `LockAttributes` are written beside it.

My first step is to repeat, inside each Check, the fixture reads that Change already makes. I copy the exact calls and expected values from Change so that nothing new is assumed about the fixture. The new Check asserts are the 404 path and mode, the 500 path, the Compression filter path, the Auth filter path "C:\\filters\\auth.dll", and `.txt` as "text/plain". For authentication they are "IUSR", "CORP", 1252, 4194304, 30000000 and the header limit under "Content-Type". For FastCGI they are `MaxInstances` of 4, a null result for php7 with empty arguments, and both restriction lookups in lower case. For the proxy test they are `Enabled`, the "Security" area and "C:\\modsec\\main.conf". Two examples show the effect. Today, a writer that keeps only the 500 entry passes, because Check reads `Get(500, -1).responseMode` alone. With the new lines, `Get(404, -1).path` must still return "404.htm", and `Get(500, -1).path` must return "500.htm". Likewise, a save that wrote the FastCGI php7 entry without its arguments passes today. It now fails, because `Get("C:\\php7\\php-cgi.exe", "")` must still be null.

The second gap is structural. Every test calls Change once. So no test shows that an edit made on top of an earlier save reads the earlier values correctly and keeps them. I add a test that calls `folder.Change` twice before `folder.Check`. It only works if Change can be called more than once on the same folder. That is probably so, because Change and Check appear to open the configuration afresh each time, but it still has to be checked when the test first runs. The first Change sets the anonymous password to "pw" and turns on `ReverseRewriteHostInResponseHeaders`. It adds the Auth filter, the ".JSON" mime map and the php8 FastCGI entry, and it removes `AppAllowClientDebug`. The second Change first asserts all of those back: "pw", true, a filter count of 2, "application/json" under ".json", and `AppAllowClientDebug` false. It then overwrites the password with "pw2" and turns the proxy flag back off. It sets `QueueLength` 5 on the php8 entry, which was added by the earlier save, and sets `ExecuteInMta`.

The final Check in that test pins several things. The second password wins. The flag turned back to false is saved as false, not left at the true written earlier. The Auth filter is not written a second time, so the count is still 2 and the path is intact. An application added in one save can be edited in the next. The removal from the first round stays removed while a sibling attribute on the same ASP section is set. I build this from edits the other tests already make, so it calls nothing the file does not already call in the same way.

I choose two Change rounds instead of putting more edits into an existing test. The existing tests each cover one group of sections and save once. Adding a second round to one of them would mix two concerns and make a failure harder to read. A separate test whose name says the second change starts from the first save keeps that intent clear.

The third gap concerns `ConfigurationMethod.Executed`. The existing test clears it, calls `FlushTokenCache` and then `Flush`, and compares against a two-element array. A recorder that sorted its entries, or that dropped repeats, would pass. I add a test that clears the list and asserts it is empty. It then calls `Flush`, `FlushTokenCache` and `Flush` again, and expects three entries in exactly that order. The section paths and method names are the strings the existing test already pins: "system.ftpServer/caching/credentialsCache:Flush" and "system.applicationHost/applicationPools/applicationPoolsControl:FlushTokenCache". Nothing about the format is guessed.

The shared static list is an edge case worth thinking through. xUnit runs the tests of one class one after another, not in parallel, so two tests in this class that both clear and read `Executed` do not interfere. The `Assert.Empty` right after the clear documents that the clear works, and that the exact comparison afterwards depends on starting from an empty list.

I leave the missing-section test alone. Its two messages are already compared exactly, and any other location or section name would require message text that the file does not show.

The header comment becomes false in two places, so I mend it. It says that two tests skip the round trip. After the change, three do: the two schema-method tests and the reflection test. It also gains a sentence about Check re-reading fixture values that were only looked at, and one about the test that runs Change twice.

No existing assertion is removed or weakened. Every check that stood before stands in the same place with the same value. The public surface of the test class only grows, with two new `[Fact]` methods. No production code changes, and no fixture value is assumed beyond what Change already reads.

@@ -1,9 +1,11 @@
 /*
  * Tests that server-wide sections read fixture values and that edits persist. Each test edits
  * inside ConfigFolder.Change, then reads everything again through Check, so an assertion in Check
- * only passes if the edit was written out and loaded back. Two tests skip that round trip: one
- * records the schema methods invoked, and one calls private section lookups through reflection to
- * check the exact error text for an unknown section.
+ * only passes if the edit was written out and loaded back. Check also reads again the fixture
+ * values that Change only looked at, so a save that drops or rewrites neighbouring entries fails.
+ * One test runs Change twice before Check, so the second edit has to start from what the first
+ * one saved. Three tests skip the round trip: two record the schema methods invoked, and one calls
+ * private section lookups through reflection to check the exact error text for an unknown section.
  */
 using System;
 using System.Reflection;
@@ -43,6 +45,14 @@
                 // Two filters: the fixture's Compression entry plus the Auth filter added above.
                 Assert.Equal(2, f.getGlobalIsapiFilterSection().IsapiFilters.Count);
                 Assert.Equal("application/json", f.getGlobalStaticContentSection().mimeMaps.getAsDictionary()[".json"].mimeType);
+                // The fixture entries read in Change must survive the save next to the added ones,
+                // and the added ones must keep the values given to Add.
+                Assert.Equal("404.htm", errors.errors.Get(404, -1).path);
+                Assert.Equal(HttpErrorResponseMode.ResponseModeFile, errors.errors.Get(404, -1).responseMode);
+                Assert.Equal("500.htm", errors.errors.Get(500, -1).path);
+                Assert.Equal("C:\\filters\\compress.dll", f.getGlobalIsapiFilterSection().IsapiFilters["Compression"].Path);
+                Assert.Equal("C:\\filters\\auth.dll", f.getGlobalIsapiFilterSection().IsapiFilters["Auth"].Path);
+                Assert.Equal("text/plain", f.getGlobalStaticContentSection().mimeMaps.getAsDictionary()[".txt"].mimeType);
             });
             // The response mode enum member is written to the applicationHost text as the
             // attribute value "ExecuteURL".
@@ -84,6 +94,14 @@
                 Assert.True(asp.ExecuteInMta);
                 Assert.Equal(1000L, asp.Limits.MaxRequestEntityAllowed);
                 Assert.Equal(100L, f.getGlobalRequestFilteringSection().RequestLimits.HeaderLimits["content-type"].SizeLimit);
+                // The key as it was added must still find the header after the save.
+                Assert.Equal(100L, f.getGlobalRequestFilteringSection().RequestLimits.HeaderLimits["Content-Type"].SizeLimit);
+                // Attributes that were only read in Change keep their fixture values.
+                Assert.Equal("IUSR", f.getGlobalAnonymousAuthenticationSection().userName);
+                Assert.Equal("CORP", f.getGlobalBasicAuthenticationSection().defaultLogonDomain);
+                Assert.Equal(1252L, asp.CodePage);
+                Assert.Equal(4194304L, asp.Limits.BufferingLimit);
+                Assert.Equal(30000000L, f.getGlobalRequestFilteringSection().RequestLimits.MaxAllowedContentLength);
             });
         }
     }
@@ -115,6 +133,13 @@
                 Assert.Equal(5L, f.getFastCgiSection().Applications.Get("C:\\php7\\php-cgi.exe", "-d x=1").QueueLength);
                 Assert.NotNull(f.getFastCgiSection().Applications.Get("C:\\php8\\php-cgi.exe", ""));
                 Assert.True(f.getGlobalIsapiCgiRestrictionSection().Restrictions["C:\\perl\\perl.exe"].Allowed);
+                Assert.Equal(4L, f.getFastCgiSection().Applications.Get("C:\\php\\php-cgi.exe", "").MaxInstances);
+                // Editing the php7 entry with arguments and adding php8 must not create a php7
+                // entry without arguments.
+                Assert.Null(f.getFastCgiSection().Applications.Get("C:\\php7\\php-cgi.exe", ""));
+                // Restriction paths still match without regard to case after the save.
+                Assert.True(f.getGlobalIsapiCgiRestrictionSection().Restrictions["c:\\php\\php-cgi.exe"].Allowed);
+                Assert.True(f.getGlobalIsapiCgiRestrictionSection().Restrictions["c:\\perl\\perl.exe"].Allowed);
             });
         }
     }
@@ -145,6 +170,56 @@
                 Assert.False(f.getProxySection().PreserveHostHeader);
                 Assert.True(f.getGlobalModSecuritySection().Enabled);
                 Assert.Equal("configFile", f.getGlobalModSecuritySection().LockAttributes);
+                // Values that were only read in Change keep their fixture values.
+                Assert.True(f.getProxySection().Enabled);
+                Assert.Equal("Security", f.getTraceProviderDefinitionsSection().Providers["www server"].Areas[0].Name);
+                Assert.Equal("C:\\modsec\\main.conf", f.getGlobalModSecuritySection().ConfigFile);
+            });
+        }
+    }
+
+    [Fact]
+    public void SecondChangeStartsFromTheFirstSave()
+    {
+        using (ConfigFolder folder = new ConfigFolder())
+        {
+            folder.Change(f =>
+            {
+                f.getGlobalAnonymousAuthenticationSection().password = "pw";
+                f.getProxySection().ReverseRewriteHostInResponseHeaders = true;
+                f.getGlobalIsapiFilterSection().IsapiFilters.Add("Auth", "C:\\filters\\auth.dll");
+                f.getGlobalStaticContentSection().mimeMaps.Add(".JSON", "application/json");
+                f.getFastCgiSection().Applications.Add("C:\\php8\\php-cgi.exe", "");
+                f.getGlobalAspSection().removeAppAllowClientDebug();
+            });
+            folder.Change(f =>
+            {
+                // Everything the first Change saved has to be read back here before it is edited
+                // again.
+                Assert.Equal("pw", f.getGlobalAnonymousAuthenticationSection().password);
+                Assert.True(f.getProxySection().ReverseRewriteHostInResponseHeaders);
+                Assert.Equal(2, f.getGlobalIsapiFilterSection().IsapiFilters.Count);
+                Assert.Equal("application/json", f.getGlobalStaticContentSection().mimeMaps.getAsDictionary()[".json"].mimeType);
+                Assert.False(f.getGlobalAspSection().AppAllowClientDebug);
+                f.getGlobalAnonymousAuthenticationSection().password = "pw2";
+                // Turning the flag back off must reach the saved file too.
+                f.getProxySection().ReverseRewriteHostInResponseHeaders = false;
+                // The php8 entry exists only because the first Change saved it.
+                f.getFastCgiSection().Applications.Get("C:\\php8\\php-cgi.exe", "").QueueLength = 5;
+                f.getGlobalAspSection().ExecuteInMta = true;
+            });
+            folder.Check(f =>
+            {
+                Assert.Equal("pw2", f.getGlobalAnonymousAuthenticationSection().password);
+                Assert.False(f.getProxySection().ReverseRewriteHostInResponseHeaders);
+                // The filter added by the first Change is not written a second time.
+                Assert.Equal(2, f.getGlobalIsapiFilterSection().IsapiFilters.Count);
+                Assert.Equal("C:\\filters\\auth.dll", f.getGlobalIsapiFilterSection().IsapiFilters["Auth"].Path);
+                Assert.Equal("application/json", f.getGlobalStaticContentSection().mimeMaps.getAsDictionary()[".json"].mimeType);
+                Assert.Equal(5L, f.getFastCgiSection().Applications.Get("C:\\php8\\php-cgi.exe", "").QueueLength);
+                AspSection asp = f.getGlobalAspSection();
+                Assert.False(asp.AppAllowClientDebug);
+                Assert.True(asp.ExecuteInMta);
             });
         }
     }
@@ -166,6 +241,23 @@
             // Each entry is the section path, then the element path, then a colon and the method
             // name, in the order the calls were made.
             Assert.Equal(new[] { "system.applicationHost/applicationPools/applicationPoolsControl:FlushTokenCache", "system.ftpServer/caching/credentialsCache:Flush" }, ConfigurationMethod.Executed);
+        }
+    }
+
+    [Fact]
+    public void SchemaMethodsAreRecordedOncePerCall()
+    {
+        using (new ConfigFolder())
+        using (ServerManagerFactory f = ServerManagerFactory.createInstance())
+        {
+            ConfigurationMethod.Executed.Clear();
+            Assert.Empty(ConfigurationMethod.Executed);
+            // The calls run in the opposite order to the test above, and Flush is called twice,
+            // so the record has to keep both the call order and the repeat.
+            f.getFtpCachingSection().CredentialsCache.Flush();
+            f.getApplicationPoolsSection().ApplicationPoolsControl.FlushTokenCache();
+            f.getFtpCachingSection().CredentialsCache.Flush();
+            Assert.Equal(new[] { "system.ftpServer/caching/credentialsCache:Flush", "system.applicationHost/applicationPools/applicationPoolsControl:FlushTokenCache", "system.ftpServer/caching/credentialsCache:Flush" }, ConfigurationMethod.Executed);
         }
     }
 
